Full names of individuals come out in only one form: the first name, the nickname in quotes and a middle initial, whether the last name goes last or first. That does not suit a letter or an official form, which needs the middle name in full and no nickname, nor a greeting or badge, which should use just the name the person goes by. Let callers choose between the present form, a formal one and a familiar one, in both name orders. Someone without a nickname should still get a sensible familiar name. Existing calls must return exactly what they return today.

Both public name methods take an individual and nothing else, so the caller has no say in how the name is written. GetFullName appends the first name, hands over to AppendGoesByAndMiddleInitial and then appends the last name. GetFullNameLastNameFirst starts with the last name and a comma, then does the same two steps. The shared helper always puts the GoesBy name in single quotes and always cuts the middle name to an upper-case initial.

That form suits a list on a screen, where quoting the nickname helps to recognise someone. It is wrong at both ends of the scale. An official form wants the middle name in full and no nickname, and a greeting wants only the nickname or, failing that, the first name. Code that needs either has to read the fields and repeat the null checks and spacing itself, which is the work these methods exist to do.

I want the choice to be a small enum, NameStyle, with Standard, Formal and Familiar. The alternative is a pair of booleans, one for the nickname and one for the length of the middle name. Those would be hard to read at a call, and they could not express the familiar form, where the nickname takes the place of the first name instead of joining it. Three named styles cover the real needs and leave no odd combinations to explain.

The enum goes inside PeopleUtil. It has no meaning apart from these two methods, and as a nested type it cannot clash with a type of the same name elsewhere in the namespace. Callers write PeopleUtil.NameStyle.Formal, which reads well enough.

The one-argument methods have to stay. Individual and IndividualFlat both call each of them with a single argument, and their results must not move. I keep those signatures and have each pass NameStyle.Standard to a new two-argument form. An optional parameter would be shorter, but it would replace the existing compiled signature, so any assembly built against this one would need rebuilding. Two thin methods avoid that.

The first name can no longer be appended by the public methods, because in the familiar form it may not appear at all. So the helper takes over everything that comes before the last name in natural order, and its name should say so: AppendGivenNames. It is private, so renaming it affects nobody outside the class. Both public methods then lose their own copy of the first-name check, and the two orders cannot drift apart in how they treat a style.

Inside the helper, the familiar case comes first: if there is a GoesBy name, append it without quotes plus a space, and return. Otherwise the first name is appended as before. The quoted nickname is then limited to Standard, and the middle name is skipped for Familiar, written whole for Formal and cut to an initial for Standard. Every piece still ends in one space, so joining to the last name works as it does now.

Take Margaret Doyle with middle name Anne, who goes by Peg. Today the two methods give "Margaret 'Peg' A. Doyle" and "Doyle, Margaret 'Peg' A.", and the one-argument calls keep giving exactly that. With Formal they give "Margaret Anne Doyle" and "Doyle, Margaret Anne". With Familiar they give "Peg Doyle" and "Doyle, Peg".

Now take Thomas Reed with middle name lee in lower case and no nickname. The present lines give "Thomas L. Reed", and Standard still does. Familiar finds no GoesBy name, falls back to the first name and leaves the middle name out, giving "Thomas Reed". Formal gives "Thomas lee Reed": I write the middle name as it is recorded, because capitalising whole names would spoil those that properly start with a small letter. The upper-casing belongs to the initial only.

Missing parts need some thought. If only a nickname and a last name are known, Standard still shows the nickname in quotes, Familiar shows it plain, and Formal shows just the last name, since a nickname has no place there. In last-name-first order that Formal result is "Doyle," with the comma, because the comma is appended along with the last name and the final Trim removes only white space. The same happens today for someone with nothing but a last name, so I leave it alone. I also rely on NullUtil.IsNull treating an empty string as null. It probably does, as Substring(0, 1) on the middle name would throw otherwise, but it is worth checking, because an empty GoesBy that passed as a value would leave a blank familiar name.

Tests should pin down all three styles in both orders for a person with every name filled in, and check that each one-argument call equals the Standard result. Beyond that, the cases that matter are Familiar without a nickname, with and without a middle name, and Formal without a middle name, where no double space may appear between first and last. A case with a nickname but no first name is useful too, since that is where the three styles differ most. The age methods play no part in this and need no new cases.

@@ -10,16 +10,41 @@
     public static class PeopleUtil
     {
         /// <summary>
+        /// How the names before Last are written in a full name.
+        /// </summary>
+        public enum NameStyle
+        {
+            /// <summary>
+            /// First 'GoesBy' M.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// First Middle, without GoesBy, as for letters and official forms.
+            /// </summary>
+            Formal,
+
+            /// <summary>
+            /// GoesBy alone, or First when there is no GoesBy.
+            /// </summary>
+            Familiar
+        }
+
+        /// <summary>
         /// First 'GoesBy' M. Last, as a user's full name is written.
         /// </summary>
         public static string GetFullName(IIndividual individual)
         {
+            return GetFullName(individual, NameStyle.Standard);
+        }
+
+        /// <summary>
+        /// The full name in the given style, ending with Last.
+        /// </summary>
+        public static string GetFullName(IIndividual individual, NameStyle style)
+        {
             StringBuilder fullName = new StringBuilder();
-            if (!NullUtil.IsNull(individual.FirstName))
-            {
-                fullName.Append(individual.FirstName + " ");
-            }
-            AppendGoesByAndMiddleInitial(fullName, individual);
+            AppendGivenNames(fullName, individual, style);
             if (!NullUtil.IsNull(individual.LastName))
             {
                 fullName.Append(individual.LastName);
@@ -32,16 +57,20 @@
         /// </summary>
         public static string GetFullNameLastNameFirst(IIndividual individual)
         {
+            return GetFullNameLastNameFirst(individual, NameStyle.Standard);
+        }
+
+        /// <summary>
+        /// The full name in the given style, starting with Last and a comma.
+        /// </summary>
+        public static string GetFullNameLastNameFirst(IIndividual individual, NameStyle style)
+        {
             StringBuilder fullName = new StringBuilder();
             if (!NullUtil.IsNull(individual.LastName))
             {
                 fullName.Append(individual.LastName).Append(", ");
             }
-            if (!NullUtil.IsNull(individual.FirstName))
-            {
-                fullName.Append(individual.FirstName).Append(" ");
-            }
-            AppendGoesByAndMiddleInitial(fullName, individual);
+            AppendGivenNames(fullName, individual, style);
             return fullName.ToString().Trim();
         }
 
@@ -83,15 +112,34 @@
             return (months / 12) + " years, " + (months % 12) + " months";
         }
 
-        private static void AppendGoesByAndMiddleInitial(StringBuilder fullName, IIndividual individual)
+        /// <summary>
+        /// Appends the names before Last in the given style, each followed by a space.
+        /// </summary>
+        private static void AppendGivenNames(StringBuilder fullName, IIndividual individual, NameStyle style)
         {
-            if (!NullUtil.IsNull(individual.GoesBy))
+            if (style == NameStyle.Familiar && !NullUtil.IsNull(individual.GoesBy))
+            {
+                fullName.Append(individual.GoesBy + " ");
+                return;
+            }
+            if (!NullUtil.IsNull(individual.FirstName))
+            {
+                fullName.Append(individual.FirstName + " ");
+            }
+            if (style == NameStyle.Standard && !NullUtil.IsNull(individual.GoesBy))
             {
                 fullName.Append("'" + individual.GoesBy + "' ");
             }
-            if (!NullUtil.IsNull(individual.MiddleName))
+            if (style != NameStyle.Familiar && !NullUtil.IsNull(individual.MiddleName))
             {
-                fullName.Append(individual.MiddleName.Substring(0, 1).ToUpper() + ". ");
+                if (style == NameStyle.Formal)
+                {
+                    fullName.Append(individual.MiddleName + " ");
+                }
+                else
+                {
+                    fullName.Append(individual.MiddleName.Substring(0, 1).ToUpper() + ". ");
+                }
             }
         }
 
